Storing the vital settings gives the caller no sign of whether the device took them. The device's acknowledgement is read and thrown away, so a refused write looks just like a successful one. Callers should be able to get the error code the device answers with, and to tell when no answer came. Code that stores settings the present way must keep working exactly as it does.

StoreFENLERELVitalSettings serializes the settings, sends them under command 225 with 0x00010000, and then calls NetworkConnection.ReceiveData. The reply lands in dataPacketObj and nothing looks at it; the comment there even says the acknowledgement is read and not checked. Since the method is void, a caller whose values are turned down has no way to find out short of reading the settings back and comparing them. The information has already arrived by that point, so this is a matter of passing it on, not of any new traffic.

The tempting route is to change the return type of StoreFENLERELVitalSettings itself. A plain statement call would still compile, but already built assemblies bind to the void signature, and a method group passed as an Action would stop compiling. Throwing on a non-zero code is worse, because callers that get a normal return today would suddenly get an exception. I therefore add StoreFENLERELVitalSettingsWithResult beside it, let that hold the existing send and receive code, and have the void method call it and discard the value. There is then one place that builds the packet, with the same command number and flag, and the existing error handling stays around it.

The return type is int? and not int because of the case where ReceiveData hands back null. Whether it really does so on a lost reply still has to be checked in the connection class, but the present store method would pass over a null quietly, since it never touches dataPacketObj. Reading ErrorCode directly would turn that into a NullReferenceException inside the try, and the void method would inherit the failure. With dataPacketObj?.ErrorCode a missing reply becomes null, which also keeps it apart from a code of zero. I return the code as the device sends it and do not reduce it to a bool, because the number is what tells a caller why a write is refused.

Take a device that answers with ErrorCode 5. Today StoreFENLERELVitalSettings returns normally and the 5 is lost; afterwards it still returns normally, while StoreFENLERELVitalSettingsWithResult gives 5 for the same settings. With an acknowledgement whose ErrorCode is 0, the new method gives 0, and with a null packet it gives null, where the void method returns quietly in both cases, as it does now.

The settings test calls StoreFENLERELVitalSettings as a statement and then compares what it reads back, so it compiles and behaves as before. New tests should pin down that a non-zero code comes through unaltered, that an absent reply yields null and no exception, and that the void method stays silent for both. It is also worth asserting that each of the two methods sends exactly one packet with the same bytes, as the void one now goes through the other. The comment about the unchecked acknowledgement has to change too, because it would no longer be true.

@@ -18,16 +18,34 @@
 		/// This method helps to store and modified the current fenleRelVital settings in the device.
 		/// </summary>
 		/// <param name="fenlerelVitalSetting">The object that contains a information of fenlerelVitalSetting</param>
+        /// <remarks>
+        /// The answer of the device is not reported here. Use
+        /// <see cref="StoreFENLERELVitalSettingsWithResult"/> to find out whether the settings were accepted.
+        /// </remarks>
         public void StoreFENLERELVitalSettings(IIXMVital fenlerelVitalSetting)
+        {
+            StoreFENLERELVitalSettingsWithResult(fenlerelVitalSetting);
+        }
+
+        /// <summary>
+        /// This method helps to store the fenleRelVital settings in the device and reports the answer of the device.
+        /// </summary>
+        /// <param name="fenlerelVitalSetting">The object that contains a information of fenlerelVitalSetting</param>
+        /// <returns>
+        /// The error code from the acknowledgement of the device, or null when no acknowledgement was received.
+        /// </returns>
+        public int? StoreFENLERELVitalSettingsWithResult(IIXMVital fenlerelVitalSetting)
         {
             try
             {
                 var requestByte = FENLERELVital.Serialize(fenlerelVitalSetting);
-                // Command 225 with the write flag stores the vital settings; the acknowledgement
-                // is read and not checked.
+                // Command 225 with the write flag stores the vital settings.
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 225, 0x00010000);
                 NetworkConnection.SendData(packet);
                 var dataPacketObj = NetworkConnection.ReceiveData();
+                // The device error code is returned as is and a missing acknowledgement gives
+                // null, so neither case makes the store itself fail.
+                return dataPacketObj?.ErrorCode;
             }
             catch (IXMException.IXMSDKException)
             {
